The timing and depth of a barrier shard's colour effects are fixed in code. Every colour blend takes one second, every pulse takes two seconds for a full cycle, and a pulse always fades alpha to 60 percent of the colour's own value. A designer who wants a quicker blend or a slower, deeper pulse on some shards has to change the script for all of them. Let these three things be set per shard on the component. Shards that nobody touches must look exactly as they do now, and a zero or negative duration must behave sensibly.

The colour animation in this class runs on one number, colourChangeProgress, and today that number is simply seconds. In the ordinary case it grows by Time.deltaTime and is clamped between 0 and 1, so a blend lasts one second. In Pulse mode it grows by the same amount and wraps at 2.0f, so a cycle lasts two seconds. The depth of the pulse is the literal 0.6f multiplied into target.a. RotationVectorChangeSpeed and RotationSpeed are already public fields that can be tuned per object, while the colour side offers only the Pulse switch.

The least disruptive way in is to keep the scale of colourChangeProgress and change only how fast it moves. The value -1 already means that no blend is running, SetColour starts from 0, and the code right after the pulse branch tests the value against 1, probably to fold the second half of the cycle back. If I let progress run to the configured duration instead, every one of those comparisons would need to know the duration too. Treating progress as a fraction leaves them alone: a blend covers one unit, a pulse covers two, and the step per frame is scaled. It also means that changing a duration while a blend runs alters its speed from that point without making the colour jump.

I considered an extra duration argument on SetColour. The controller calls it with just a colour and a spec in three situations, so an optional argument would compile, but it would put the choice in the controller and do nothing for the pulse. Public fields follow what the class already does for its spin and let two shards differ without any caller knowing. So I add BlendTime, PulsePeriod and PulseAlphaScale, with defaults of 1, 2 and 0.6. Shards saved before these fields exist pick up the initialisers, since Unity keeps them for values absent from the serialised data.

For an ordinary blend, take progress at 0.5 and a frame of 0.02 seconds. The present line gives 0.52. With BlendTime at 1 the new step is 0.02 and the result is the same 0.52; with BlendTime at 0.25 the step is 0.08 and the result is 0.58, so the whole blend takes a quarter of a second.

For the pulse, take progress at 0.5 and a frame of 0.04 seconds. Today that becomes 0.54, and the default period of 2 also gives 0.54, because the step is multiplied by 2 and divided by 2. A period of 1 gives 0.58. For depth, a target alpha of 1 has its low point at 0.6 today; a PulseAlphaScale of 0.3 takes it down to 0.3, while the default leaves it at 0.6.

Zero durations need care because these are numbers someone types in. Dividing by a BlendTime of 0 gives infinity on a normal frame, which the clamp would turn into 1, but on a frame with no elapsed time it gives NaN, which passes through the clamp and would never again equal -1 or 1. So a BlendTime of zero or less uses a step of 1 and reaches the target on the next update. Infinity under the remainder operator is NaN as well, so a PulsePeriod of zero or less sets progress to 0, which keeps the shard at its full colour.

The controller starts a new blend only when AnimatingColour is false and the colour differs from the one it wants. A longer BlendTime therefore makes it wait longer before it corrects a colour, which is the natural consequence of a slower blend. The comment at the top that promises a one-second blend stops being true, so it has to change, and the summary on colourChangeProgress should now say what its units are.

A test should pin down that default values give the same progress as today for both modes, that a BlendTime of 0.25 finishes after a quarter of a second, and that a PulsePeriod of 1 completes its cycle in one second. It should also set both durations to zero and include a frame with zero elapsed time, checking that the blend ends on its target colour and the pulse holds steady.

@@ -1,7 +1,8 @@
 /*
  * Drives one barrier shard: its spin while floating outside, its colour blends, and its flight
- * back into its slot. SetColour starts a one-second blend from the current colour, and the Pulse
- * mode instead loops a blend that keeps brightening and dimming. MoveOutside parks the shard under
+ * back into its slot. SetColour starts a blend from the current colour that lasts BlendTime, and
+ * the Pulse mode instead loops a blend that keeps brightening and dimming, with PulsePeriod and
+ * PulseAlphaScale setting its speed and depth. MoveOutside parks the shard under
  * another transform and starts the spin. AnimateToCenter returns it to the parent and pose
  * recorded in Awake, and fires sparks when it lands.
  */
@@ -14,6 +15,18 @@
     public bool Pulse;
     public float RotationVectorChangeSpeed = 45.0f;
     public float RotationSpeed = 0.5235988f;
+    /// <summary>
+    /// Seconds a colour blend takes. Zero or less reaches the target colour on the next update.
+    /// </summary>
+    public float BlendTime = 1.0f;
+    /// <summary>
+    /// Seconds one full pulse takes, dimming and restoring. Zero or less holds the full colour.
+    /// </summary>
+    public float PulsePeriod = 2.0f;
+    /// <summary>
+    /// The alpha at the dimmest point of a pulse, as a fraction of the colour's own alpha.
+    /// </summary>
+    public float PulseAlphaScale = 0.6f;
     Vector3 RotVector;
     bool Spinning;
 
@@ -31,7 +44,9 @@
     Color currentSpec;
     /// <summary>
     /// -1 means no blend is running, and AnimatingColour reports on that value. SetColour sets it
-    /// to 0.
+    /// to 0. While a blend runs this is a fraction and not a time: a colour blend goes from 0 to 1
+    /// over BlendTime, and a pulse goes from 0 to 2 over PulsePeriod, dimming up to 1 and restoring
+    /// after it.
     /// </summary>
     float colourChangeProgress;
 
@@ -79,17 +94,27 @@
         {
             if (Pulse)
             {
-                colourChangeProgress = (colourChangeProgress + Time.deltaTime) % (2.0f);    
+                if (PulsePeriod > 0.0f)
+                {
+                    // One period covers two units of progress.
+                    colourChangeProgress = (colourChangeProgress + Time.deltaTime * 2.0f / PulsePeriod) % (2.0f);
+                }
+                else
+                {
+                    colourChangeProgress = 0.0f;
+                }
             }
             else
             {
-                colourChangeProgress = Mathf.Clamp(colourChangeProgress + Time.deltaTime, 0.0f, 1.0f);
+                // Without a positive BlendTime the whole blend is done in a single step.
+                float step = (BlendTime > 0.0f) ? Time.deltaTime / BlendTime : 1.0f;
+                colourChangeProgress = Mathf.Clamp(colourChangeProgress + step, 0.0f, 1.0f);
             }
             Color source = (Pulse) ? targetColour : prevColour;
             Color target = targetColour;
             if (Pulse)
             {
-               target.a *= 0.6f;    
+               target.a *= PulseAlphaScale;
             }
             float colorlerp = colourChangeProgress;
             if (colorlerp > 1)
